A standings row can show how far it trails the leader and the place just ahead, but not how far it leads the place just behind. For the leader that is the only gap of interest. Add PuntosSiguiente and DifPuntosSiguiente alongside the existing members, with the same dots when there is nobody behind or the row has no place.

The comparison points also go stale: once read, they survive a change of place or championship, or a reset, so the gap shown can belong to the wrong rival. They should follow the row, while values preset by callers must stay put.

The row already knows about two rivals. PuntosPrimero gives the points of place 1 and PuntosAnterior gives those of Puesto minus one, and each has a text property that subtracts the row's own Puntos. Nothing looks in the other direction. For the leader this is awkward: DifPuntosPrimero is "0" for a row in place 1 that matches the standings, and DifPuntosAnterior falls back to dots because place 0 does not exist. The margin over second place has to be worked out by somebody else.

The second weakness sits in the same members. PuntosAnterior is fetched once, flagged as loaded, and never fetched again, and its own comment admits that the cache is kept even if Puesto changes. The Puesto setter only stores the number and raises its notification, and the Campeonato setter behaves the same way. InicializarObjetoNuevo clears place, points and championship but says outright that the cached values are left alone. If I add a third neighbour on this pattern, I add a third way to show a gap to the wrong rival, so I want to settle both together.

Concretely, take four rows with 120, 95, 80 and 72 points. The row in third place reads PuntosAnterior, gets 95, and shows "15". Then it drops to fourth with 72 points, and another row now holds third with 80. Today the flag is still set, the value is still 95, and DifPuntosAnterior says "23". With the new lines, assigning Puesto drops the looked-up value, the next read asks for place 3, gets 80, and the text is "8".

For the new direction, the row in second place with 95 points asks for place 3, finds 80, and DifPuntosSiguiente gives "15". The leader with 120 asks for place 2 and gets "25". I subtract the follower's points from the row's own, so a normal lead reads as a positive number, just as a normal deficit does in the two existing texts.

The important distinction is between a value the row looked up and a value somebody gave it. ECampeonato sets PuntosAnterior and PuntosPrimero on rows from its own collection, and it also assigns Puesto. If a change of place wiped everything, the outcome would depend on which assignment comes first, and a caller's deliberate figure could vanish. The present flag cannot tell the two cases apart, because both the getter and the setter raise it. So each reference needs to remember whether it was preset as well as whether it is known.

I could add more loose fields, but three references with a value, a known flag and a preset flag each would make nine fields whose combinations must be kept consistent by hand. A small private type, PuntosDeReferencia, holds the three together and offers only what the row needs: note a looked-up result, preset a value, and forget a looked-up one. Forgetting does nothing when the value is preset, so that rule lives in one place instead of in every setter.

I make it a struct rather than a class. Today the values are plain fields, so any memberwise copy of a row carries independent copies of them. A class would make two such copies share one cache. I do not know that the base class copies rows this way, but a struct avoids the question. Its default state is also "not known", so it needs no initialiser and is safe if a base constructor calls InicializarObjetoNuevo, which is probably how that method gets run for new objects. The fields must not be readonly, or the mutating calls would act on a temporary.

Another option is to drop caching and ask the championship every time. That would cure the staleness, but it would repeat the search on every read, and the null result is currently remembered on purpose. I keep remembering null: the known flag is separate from the value, so a leader with nobody ahead still asks only once until something relevant changes.

What gets forgotten depends on what the value depends on. The neighbours ahead and behind depend on both place and championship, while the leader's points depend only on the championship. So the Puesto setter clears the two neighbours and leaves PuntosPrimero alone, whereas the Campeonato setter and the reset clear all three. In the setters I clear right after storing the new value and before OnPropertyChanged, so a listener that reads a gap during the notification already gets the fresh one.

The reset deserves a word. It writes the private fields directly, so it does not pass through the setters and needs its own call. I considered dropping presets there too, but I cannot be sure that the base class never runs it after a caller has preset a figure. Keeping presets preserves what those callers get now, and it leaves one simple rule: a preset lasts until it is replaced by another.

There are two edges for the place behind. The last row is easy: with four rows, place 4 asks for place 5, and GetPuntos returns null because the count is below the requested place. The unplaced row is the trap. With Puesto at 0, adding one gives place 1, and the row would claim the leader as its pursuer. I therefore only look behind when Puesto is above zero, and otherwise record null, which turns into dots. PuntosAnterior needs no such check, since GetPuntos already rejects anything below 1.

The two existing gap properties have the same body apart from the rival they read, and a third would repeat it again. I move the subtraction and the dots into one helper that takes the points of the better place and of the worse one. Both existing texts keep their order of subtraction, so a negative result still appears as a negative number, and the placeholder is the same ten dots. CMuestraClasificacionGeneral checks HasValue on the two existing properties, and their types and names do not change.

Some things stay out. If another row's points change while this row keeps its place and championship, the cached figure still lags, since this row has no signal for it here. I also raise no additional notifications for the derived values, as the existing setters for them raise none. The new properties carry no Campo attribute, like their siblings, so they should not be persisted. A grid that generates its columns automatically might pick them up, which is worth checking in the forms.

Tests should pin the numbers above: second place giving "15" over third, the leader giving "25", and dots for the last row, for place 0 and for a row with no championship. For staleness, read PuntosAnterior, change Puesto, and expect the new neighbour; do the same with Campeonato for all three values. Then preset each value, including a preset null, change place and championship, and expect the preset to survive. A final case should preset a value after a lookup and confirm that it wins.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state of an overall championship standings row: its type, place, points and
- * championship. It also provides the points of the leader and of the place just ahead, each looked
- * up from the championship on first read and then cached. Callers can preset these values through
- * the setters to skip the lookup. The gap properties turn them into display text, and subclasses
- * supply the competitor name.
+ * championship. It also provides the points of the leader and of the places just ahead and just
+ * behind, each looked up from the championship on first read and then cached until the place or
+ * championship it depends on changes. Callers can preset these values through the setters to skip
+ * the lookup, and preset values are kept. The gap properties turn them into display text, and
+ * subclasses supply the competitor name.
  */
 using System.ComponentModel;
 using Aldatix.Negocio;
@@ -20,19 +21,77 @@
         public const string NPCampeonato = "Campeonato";
         public const string NPPuntosAnterior = "PuntosAnterior";
         public const string NPPuntosPrimero = "PuntosPrimero";
+        public const string NPPuntosSiguiente = "PuntosSiguiente";
+
+        /// <summary>
+        /// Points of another place that this row is compared with. It tells apart a value looked
+        /// up in the championship, which can be forgotten, from one preset by a caller, which
+        /// stays until it is preset again.
+        /// </summary>
+        private struct PuntosDeReferencia
+        {
+            private int? mValor;
+            private bool mConocido;
+            private bool mPrefijado;
+
+            /// <summary>
+            /// Separates "not yet looked up" from a lookup that returned null, so a null result
+            /// is not fetched again.
+            /// </summary>
+            public bool Conocido
+            {
+                get { return mConocido; }
+            }
+
+            public int? Valor
+            {
+                get { return mValor; }
+            }
+
+            /// <summary>
+            /// Keeps the result of a lookup.
+            /// </summary>
+            public void Anotar(int? valor)
+            {
+                mValor = valor;
+                mConocido = true;
+                mPrefijado = false;
+            }
+
+            /// <summary>
+            /// Keeps a value given by a caller.
+            /// </summary>
+            public void Prefijar(int? valor)
+            {
+                mValor = valor;
+                mConocido = true;
+                mPrefijado = true;
+            }
+
+            /// <summary>
+            /// Drops a looked-up value so that the next read fetches it again. A preset value
+            /// is not touched.
+            /// </summary>
+            public void Olvidar()
+            {
+                if (mPrefijado)
+                    return;
+
+                mValor = null;
+                mConocido = false;
+            }
+        }
 
         private TipoClasificacionGeneral mTipoClasificaciongeneral;
         private int mPuesto;
         private int mPuntos;
         private ECampeonato mCampeonato;
         /// <summary>
-        /// Each flag separates "not yet looked up" from a lookup that returned null, so a null
-        /// result is not fetched again.
-        /// </summary>
-        private bool mPuntosAnteriorCargado = false;
-        private int? mPuntosAnterior;
-        private bool mPuntosPrimeroCargado = false;
-        private int? mPuntosPrimero;
+        /// Not readonly: they are structs that change in place.
+        /// </summary>
+        private PuntosDeReferencia mPuntosAnterior;
+        private PuntosDeReferencia mPuntosPrimero;
+        private PuntosDeReferencia mPuntosSiguiente;
 
         public abstract string NombreConcursante { get; }
 
@@ -47,14 +106,15 @@
         }
 
         /// <summary>
-        /// Resets place, points and championship. The type and the cached leader and previous-place
-        /// values are left as they are.
+        /// Resets place, points and championship, and forgets the points looked up for other
+        /// places. The type and any preset points are left as they are.
         /// </summary>
         protected override void InicializarObjetoNuevo()
         {
             mPuesto = 0;
             mPuntos = 0;
             mCampeonato = null;
+            OlvidarReferencias();
         }
 
 
@@ -111,6 +171,9 @@
             {
                 PrePropertyChanged(NPPuesto);
                 mPuesto = value;
+                // The leader does not depend on the place of this row.
+                mPuntosAnterior.Olvidar();
+                mPuntosSiguiente.Olvidar();
                 OnPropertyChanged(NPPuesto);
             }
         }
@@ -144,50 +207,64 @@
             {
                 PrePropertyChanged(NPCampeonato);
                 mCampeonato = value;
+                OlvidarReferencias();
                 OnPropertyChanged(NPCampeonato);
             }
         }
 
         /// <summary>
         /// Points of the place just ahead: for Puesto 3 it reads place 2, while Puesto 1 asks for
-        /// place 0 and caches null. The cache is kept even if Puesto changes later.
+        /// place 0 and caches null. A looked-up value is fetched again after Puesto or Campeonato
+        /// is assigned; a preset one is kept.
         /// </summary>
         public int? PuntosAnterior
         {
-            get 
-            {
-                if (!mPuntosAnteriorCargado)
-                {
-                    mPuntosAnterior = GetPuntos(Puesto-1);
-                    mPuntosAnteriorCargado = true;
-                }
-                return mPuntosAnterior; 
-            }
-            set
-            {
-                mPuntosAnterior = value;
-                mPuntosAnteriorCargado = true;
-            }
-        }
-
-        /// <summary>
-        /// Points of place 1, cached after the first read.
+            get
+            {
+                if (!mPuntosAnterior.Conocido)
+                    mPuntosAnterior.Anotar(GetPuntos(Puesto - 1));
+                return mPuntosAnterior.Valor;
+            }
+            set
+            {
+                mPuntosAnterior.Prefijar(value);
+            }
+        }
+
+        /// <summary>
+        /// Points of place 1, cached after the first read. A looked-up value is fetched again
+        /// after Campeonato is assigned; a preset one is kept.
         /// </summary>
         public int? PuntosPrimero
         {
-            get 
-            {
-                if (!mPuntosPrimeroCargado)
-                {
-                    mPuntosPrimero = GetPuntos(1); ;
-                    mPuntosPrimeroCargado = true;
-                }
-                return mPuntosPrimero; 
-            }
-            set
-            {
-                mPuntosPrimero = value;
-                mPuntosPrimeroCargado = true;
+            get
+            {
+                if (!mPuntosPrimero.Conocido)
+                    mPuntosPrimero.Anotar(GetPuntos(1));
+                return mPuntosPrimero.Valor;
+            }
+            set
+            {
+                mPuntosPrimero.Prefijar(value);
+            }
+        }
+
+        /// <summary>
+        /// Points of the place just behind: for Puesto 3 it reads place 4. It is null for the last
+        /// place, and for a row without a place, which would otherwise be compared with the leader.
+        /// It is cached like PuntosAnterior.
+        /// </summary>
+        public int? PuntosSiguiente
+        {
+            get
+            {
+                if (!mPuntosSiguiente.Conocido)
+                    mPuntosSiguiente.Anotar(Puesto > 0 ? GetPuntos(Puesto + 1) : null);
+                return mPuntosSiguiente.Valor;
+            }
+            set
+            {
+                mPuntosSiguiente.Prefijar(value);
             }
         }
 
@@ -199,13 +276,7 @@
         {
             get
             {
-                int dif;
-                if (PuntosPrimero.HasValue)
-                {
-                    dif = PuntosPrimero.Value - Puntos;
-                    return dif.ToString();
-                }
-                return "..........";
+                return TextoDiferencia(PuntosPrimero, Puntos);
             }
         }
 
@@ -216,13 +287,18 @@
         {
             get
             {
-                int dif;
-                if (PuntosAnterior.HasValue)
-                {
-                    dif = PuntosAnterior.Value - Puntos;
-                    return dif.ToString();
-                }
-                return "..........";
+                return TextoDiferencia(PuntosAnterior, Puntos);
+            }
+        }
+
+        /// <summary>
+        /// Lead over the place just behind, in the same format: this row 95 and next 80 give "15".
+        /// </summary>
+        public string DifPuntosSiguiente
+        {
+            get
+            {
+                return TextoDiferencia(Puntos, PuntosSiguiente);
             }
         }
 
@@ -261,6 +337,28 @@
         }
 
         /// <summary>
+        /// Points of the better place minus those of the worse one as text, or a row of dots when
+        /// either is unknown.
+        /// </summary>
+        private static string TextoDiferencia(int? delante, int? detras)
+        {
+            if (delante.HasValue && detras.HasValue)
+                return (delante.Value - detras.Value).ToString();
+
+            return "..........";
+        }
+
+        /// <summary>
+        /// Forgets every looked-up value, since all of them come from the championship.
+        /// </summary>
+        private void OlvidarReferencias()
+        {
+            mPuntosAnterior.Olvidar();
+            mPuntosPrimero.Olvidar();
+            mPuntosSiguiente.Olvidar();
+        }
+
+        /// <summary>
         /// Fixed IClasificacion answers: an overall standing never counts as abandoned and is
         /// always shown.
         /// </summary>
